A device topology can only be built with every entry in the slave's dictionary, even when the caller needs just one block of indices. Let callers ask for the entries of a chosen index range, so unwanted entries are not created, and keep existing calls working as today.

Today the only choice a caller has when building a topology is the boolean flag, which has nothing to do with which entries are taken. The loop over `readout.Entries()` creates a `TopologyEntry` for every pair it meets, so a caller interested in a single block of indices pays for all of them and then has to skip the rest. The key needed to decide is already at hand as `kvp.Key`, an unsigned index.

I put the test at the top of the loop, before the entry is created. Trimming the finished collection afterwards would give a similar result, but only after building entries that are thrown away. I use `continue` and not an early exit past the upper bound, because nothing in the loop promises that the pairs arrive in ascending order. The range comes in through a second `Create` overload, so the existing two-parameter signature keeps its shape. `BuildTopology` gets bounds that default to `uint.MinValue` and `uint.MaxValue`, so the call `builder.BuildTopology(o, p)` still takes everything.

Take a dictionary with indices 0x1000, 0x1018, 0x6000 and 0x7000. At present all four become entries. With the range 0x6000 to 0x6FFF only 0x6000 does, while a call without a range still yields all four. Both bounds are inclusive, so 0x1000 to 0x1018 keeps the first two, and equal bounds select a single index. If the lower bound is above the upper one, every key fails the test and the topology has no entries. I document that and do not throw, since an empty selection is a reasonable answer.

The new overload reads `o.Device` up front just as the builder needs it, so it expects a real slave. The dictionary itself is still built in full; only the entries are limited. A test should pin down both inclusive bounds, a range that matches nothing, an inverted range, and the full set when no range is given.

@@ -73,6 +73,16 @@
             return builder.BuildTopology(o, p);
         }
 
+        /// <summary>
+        /// Builds a topology holding only the entries whose index lies from first to last, both
+        /// included. When first is greater than last, the topology has no entries.
+        /// </summary>
+        public static DeviceTopology Create(SeldaLor.UpgradeV30.SeldaLor.EcSlave o, bool p, uint first, uint last)
+        {
+            TopologyBuilder builder = new TopologyBuilder(o.Device, o.Address);
+            return builder.BuildTopology(o, p, first, last);
+        }
+
         // internal classes
         #region TopologyBuilder
         /// <summary>
@@ -100,8 +110,10 @@
             /// </summary>
             /// <param name="o">The slave of interest.</param>
             /// <param name="p">Flag passed on to the dictionary build and to each entry copy.</param>
+            /// <param name="first">Lowest entry index to include.</param>
+            /// <param name="last">Highest entry index to include.</param>
             /// <returns>The topology, or null on failure.</returns>
-            public DeviceTopology BuildTopology(SeldaLor.UpgradeV30.SeldaLor.EcSlave o, bool p = false)
+            public DeviceTopology BuildTopology(SeldaLor.UpgradeV30.SeldaLor.EcSlave o, bool p = false, uint first = uint.MinValue, uint last = uint.MaxValue)
             {
                 // AssertArgument returns true when the check fails, which here means a null slave.
                 if (EcResources.Logger.InternalError.AssertArgument(o != null, Messages.yo()))
@@ -130,6 +142,12 @@
                 // must be distinct; a throw here leaves the partly built topology unreturned.
                 foreach (KeyValuePair<uint, Entry2> kvp in readout.Entries())
                 {
+                    // leave out entries outside the requested index range
+                    if (kvp.Key < first || kvp.Key > last)
+                    {
+                        continue;
+                    }
+
                     // create channel
                     TopologyEntry entry = new TopologyEntry(topology);
 
